Only the 16-bit conversion is checked against a stereo file today. The sound-only subtitle run, the hidden TakePCM sampler, and the level samplers (stream and raw buffer) are only ever given mono input. If any of them averaged both channels or misread the frame layout, a stereo source with a silent second channel would give wrong levels and spans, and no test would notice. The tests should show that a stereo source behaves like its first channel on all of these paths, matching the mono tone level for level.

The stereo clip, `Clips.StereoToneFrom1To2` written as 16-bit PCM, appears in exactly one place. The GetAudioPCM test decodes it at 8000 Hz and checks that every sample equals `reference[2 * i]` of the mono 16 kHz wave. That pins down one fact: the first channel of the stereo clip carries the same tone as the default mono wave; the silence of the second channel is stated only in the comment, since the test reads the first channel alone. No other path is run on that clip. The level samplers, the hidden `__AudioSampling`, and `Handle` with `IgnoreDetectSubtitles` only ever see mono files, even though the buffer overload of `AudioSampleingInt16.TakeSamples` takes an explicit channel count that the tests always set to 1.

So there is a gap. A sampler that mixes both channels would halve the level of a stereo source. One that treats interleaved frames as consecutive samples would see twice as many samples, so the windows would be half as long. Either mistake shifts the span found from sound alone. Nothing in the file would catch it, because every input there has one channel.

I want the stereo clip fed through each of those paths, with the mono wave as the yardstick. The first channels are identical sample for sample, so the levels should be identical too, not merely close. I prefer comparing against the mono levels over inventing new numeric bounds. The existing `AssertLoudFrom1To2` already fixes the shape: 30 levels, loud only from index 10 to 19. I apply it to the mono levels once, then demand exact equality from every stereo path. The mono file is 3 s, since the reference has 48000 samples at 16 kHz, and its tone sits on the same 1 s to 2 s span as the stereo clip's first channel. So that helper fits without change.

The first addition is a new fact next to the sampler test. It opens both files with `Audio` and checks that the stereo stream reports `SampleSize` 16, so that `AudioSampleingInt16` is the right sampler. It then runs the stream overload on each file and requires the two level lists to be equal. After seeking the stereo stream back to the start, it runs `__AudioSampling.TakeSamples` and compares again. That hidden sampler is already required to match the 16-bit sampler on mono, so it must match on stereo as well.

For the buffer overload I need the whole stream as bytes. The sampler test already does this inline with one `Read` into an 81600-byte array and asserts the count. I add a small helper that reads a given length and asserts that the full length came back. The existing inline read stays as it is, because folding it into the helper would gain nothing. The lengths follow from the clip. The mono file is 48000 samples at two bytes, which is 96000 bytes. The stereo file at 16 kHz holds 48000 frames of two channels at two bytes, which is 192000 bytes. The stereo source is probably 16 kHz, since GetAudioPCM at 8000 is described as half the rate and yields every second reference sample. If it were not, the read assertion would fail loudly rather than pass silently.

The two buffers go through `TakeSamples(buffer, list, 16000, 16, 1)` and `TakeSamples(buffer, list, 16000, 16, 2)`. In the existing test, the buffer overload drops a trailing partial window: 2.55 s gives 25 levels from the buffer against 26 from the stream. Here 3 s divides into whole 0.1 s windows, so both buffers should give all 30 levels and equal the stream levels exactly. Under the present tests, a sampler that ignored the channel count would go unnoticed. With the new case, 192000 bytes read as mono would come out as 60 levels, and the equality against 30 fails.

The hidden `TakePCM` loop currently iterates codec names and builds each path inside the body. I turn it into a loop over paths and append the `stereo` variable, which that test already declares. Then `TakePCM(stream, 16000)` on the raw stereo stream must give the same bytes as `GetAudioPCM(16000)`, first channel only. That closes the one stereo gap left in the PCM test, which so far compared stereo only at 8000 Hz and only through `GetAudioPCM`.

The sound-only run of `Handle` gets the stereo clip appended to its path list. I update the comment above the list to say what the extra entry is. The loop body already asserts no frames, a single span within 0.9 to 1.1 and 1.8 to 2.1, and the 30-level shape. So the stereo source is checked by exactly the same rules as the others.

One risk is that the mono tone is quieter than the full-scale square wave used in that loop. But its peak, near 9800 in 16-bit terms, is about 0.3 of full scale. Whether the level is a peak, a mean magnitude or an RMS, it stays above the 0.15 threshold of `AssertLoudFrom1To2`. The clip itself already passes that same threshold, and its sound is probably the same tone.

Nothing existing is loosened. Every current assertion keeps its values, the renamed loop variable only changes where the path is built, and the header comment gains a mention of the stereo file. Streams are closed after use as elsewhere in the file, and `Seek` is called before each re-read, as the existing test does after a full read.

@@ -1,6 +1,7 @@
 /*
  * Runs the Video class over the test clip, 75 frames 320 pixels wide with a subtitle from frame 25
- * and sound from 1 s to 2 s, and over wave files of several PCM sample sizes. The tests cover the
+ * and sound from 1 s to 2 s, over wave files of several PCM sample sizes, and over a stereo wave
+ * whose first channel holds the mono tone and whose second is silent. The tests cover the
  * subtitle span found from frame images or, with IgnoreDetectSubtitles, from the sound alone,
  * stepping and stopping, conversion to 16-bit PCM, dumping results to files, and the samplers that
  * give one level per 0.1 s window.
@@ -67,9 +68,14 @@
         [Fact]
         public void HandleWithIgnoreDetectSubtitlesTakesTheSpanOfTheSound()
         {
-            // The clip, then a full-scale square wave from 1 s to 2 s in 8, 16 and 32 bits.
+            // The clip, then a full-scale square wave from 1 s to 2 s in 8, 16 and 32 bits, then the
+            // stereo tone whose second channel is silent.
             const string fullScale = "aevalsrc=exprs='if(between(t,1,2),sgn(sin(2*PI*1000*t)),0)':s=16000:d=3";
-            foreach (string path in new[] { Clips.Video, Clips.Wave("pcm_u8", fullScale), Clips.Wave("pcm_s16le", fullScale), Clips.Wave("pcm_s32le", fullScale) })
+            foreach (string path in new[]
+            {
+                Clips.Video, Clips.Wave("pcm_u8", fullScale), Clips.Wave("pcm_s16le", fullScale), Clips.Wave("pcm_s32le", fullScale),
+                Clips.Wave("pcm_s16le", Clips.StereoToneFrom1To2)
+            })
             {
                 // With subtitle detection off no frame reaches OnFrame, and the single span comes
                 // from the sound, checked with a wider range.
@@ -141,15 +147,16 @@
             for (int i = 0; i < half.Length; i++)
                 Assert.Equal(reference[2 * i], half[i]);
 
-            // The hidden sampler takes whole samples of every size, as the sampler of each size does.
-            foreach (var codec in new[] { "pcm_u8", "pcm_s16le", "pcm_s24le", "pcm_s32le" })
-            {
-                var stream = Audio(Clips.Wave(codec));
+            // The hidden sampler takes whole samples of every size, as the sampler of each size does,
+            // and only the first channel of the stereo file.
+            foreach (var path in new[] { Clips.Wave("pcm_u8"), Clips.Wave("pcm_s16le"), Clips.Wave("pcm_s24le"), Clips.Wave("pcm_s32le"), stereo })
+            {
+                var stream = Audio(path);
                 // TakePCM on the raw stream must give the same bytes as GetAudioPCM at the same
                 // rate.
                 byte[] hidden = new __AudioSampling().TakePCM(stream, 16000);
                 stream.Close();
-                var video = new VideoFile(Clips.Wave(codec));
+                var video = new VideoFile(path);
                 Assert.Equal(video.GetAudioPCM(16000), hidden);
                 video.Close();
             }
@@ -169,6 +176,14 @@
             var pcm = new short[bytes.Length / 2];
             Buffer.BlockCopy(bytes, 0, pcm, 0, bytes.Length);
             return pcm;
+        }
+
+        static byte[] ReadAll(AudioDecoderStream stream, int length)
+        {
+            // One read must give the whole stream, as in the sampler test.
+            var buffer = new byte[length];
+            Assert.Equal(length, stream.Read(buffer, 0, length));
+            return buffer;
         }
 
         [Fact]
@@ -241,5 +256,41 @@
             // there.
             Assert.Equal(levels["pcm_s16le"].Take(25), fromBuffer);
         }
+
+        [Fact]
+        public void SamplersTakeTheFirstChannelOfStereo()
+        {
+            // The stereo first channel is the mono tone and the second is silent, so every sampler
+            // must give the mono levels exactly.
+            var mono = Audio(Clips.Wave("pcm_s16le"));
+            var stereo = Audio(Clips.Wave("pcm_s16le", Clips.StereoToneFrom1To2));
+            Assert.Equal(16, stereo.SampleSize);
+            var monoLevels = new List<float>();
+            var stereoLevels = new List<float>();
+            new AudioSampleingInt16().TakeSamples(mono, monoLevels);
+            new AudioSampleingInt16().TakeSamples(stereo, stereoLevels);
+            AssertLoudFrom1To2(monoLevels, "mono");
+            Assert.Equal(monoLevels, stereoLevels);
+
+            stereo.Seek(0, SeekOrigin.Begin);
+            var hidden = new List<float>();
+            new __AudioSampling().TakeSamples(stereo, hidden);
+            Assert.Equal(monoLevels, hidden);
+
+            // 48000 samples at two bytes each, and twice that for two channels.
+            mono.Seek(0, SeekOrigin.Begin);
+            stereo.Seek(0, SeekOrigin.Begin);
+            byte[] monoBytes = ReadAll(mono, 96000);
+            byte[] stereoBytes = ReadAll(stereo, 192000);
+            mono.Close();
+            stereo.Close();
+            var fromMono = new List<float>();
+            var fromStereo = new List<float>();
+            new AudioSampleingInt16().TakeSamples(monoBytes, fromMono, 16000, 16, 1);
+            new AudioSampleingInt16().TakeSamples(stereoBytes, fromStereo, 16000, 16, 2);
+            // 3 s leaves no partial window, so the buffer gives all 30 levels as the stream does.
+            Assert.Equal(monoLevels, fromMono);
+            Assert.Equal(monoLevels, fromStereo);
+        }
     }
 }
